Looking up a kiosk configuration by MAC address succeeds only when case and separators match the stored text exactly, so "aa-bb-cc" misses a configuration stored as "AA:BB:CC". The lookup should accept either notation, so a known kiosk is recognised however its address is written.

GetConfigByMac compares the stored MAC and the requested one with SequenceEqual, character by character. A MAC address is the same address in upper or lower case and with colons or hyphens, but this comparison treats each spelling as a different value. The caller then gets null, as if the kiosk had never been configured. CreateNew also takes a macAddr, so a miss here probably leads to a second registration of the same device, though that still has to be checked in the calling code.

I want the tolerance in the lookup and not in the stored data. Rewriting saved MAC values to one form would change what is persisted, and the lookup can do the job alone by comparing both sides in a reduced form: colons and hyphens removed, letters upper-cased with the invariant culture so the machine's locale has no influence.

The exact comparison should still run first. If the list already holds two entries for one device in different spellings, each spelling keeps finding the entry it finds today, and the looser comparison only decides cases that return null now. That makes two passes, so I read sstConfigs into a local after the null check; otherwise a reload could swap the list between them. Reducing the requested address inside the predicate also means an empty list still returns null without touching the argument.

With a stored "AA:BB:CC", asking for "AA:BB:CC" returns that configuration before and after. Asking for "aa-bb-cc" gives null today; afterwards both sides reduce to "AABBCC" and the configuration is returned. "AA:BB:CD" stays null, because the reduced forms still differ. Tests should pin those three cases, plus a list with both "AA:BB:CC" and "aa-bb-cc" where each spelling returns its own entry regardless of order. Other notations, such as dotted groups, stay unmatched unless they are stored that way.

@@ -279,9 +279,16 @@
             if (sstConfigs == null)
                 return null;
 
-            // Compares character by character, so case and separators must match exactly: "aa:bb"
-            // does not match "AA:BB".
-            return sstConfigs.FirstOrDefault(c => c.MAC.SequenceEqual(macAddr));
+            // Both passes search the same list, even if a reload replaces sstConfigs meanwhile.
+            var configs = sstConfigs;
+
+            // An entry stored in exactly the requested notation wins over one that differs in
+            // case or separators.
+            var exact = configs.FirstOrDefault(c => c.MAC.SequenceEqual(macAddr));
+            if (exact != null)
+                return exact;
+
+            return configs.FirstOrDefault(c => NormalizeMac(c.MAC) == NormalizeMac(macAddr));
         }
 
         public static Guid CreateNew(string macAddr, string hostName)
@@ -317,6 +324,14 @@
                 });
 
             return id;
+        }
+
+        /// <summary>
+        /// Form used only for comparing addresses, e.g. "aa-bb-cc" and "AA:BB:CC" both give "AABBCC".
+        /// </summary>
+        private static string NormalizeMac(string macAddr)
+        {
+            return macAddr.Replace(":", "").Replace("-", "").ToUpperInvariant();
         }
 
         private static void SavePluginSettings(IEnumerable<SSTConfig> configs)
